A StartEndTrackArea rebuilt by .NET deserialization keeps the OID it was serialized with, even when the session knows that OID has been renamed. The same area loaded from contract data gets the renamed OID. The two therefore disagree on identity and land under different cache keys. Deserialized areas should end up with the same OID as loaded ones, so lookups by the current OID find them.

There are two ways this object gets its identity, and they do not agree. LoadData checks whether the incoming OID is negative and present in the session's MapOids, and if so replaces it before calling SetOid. OnDeserialization attaches the initializing session and then passes this.OID_Long straight to AddStaticNonServer. The comment there says this is the same key LoadData uses, but that holds only when no rename applies to the OID.

Take a session whose MapOids sends -5 to -12. Contract data carrying -5 is loaded with OID -12. A serialized area carrying -5 is rebuilt today with OID_Long still -5, and if it is a resource object it is cached under -5, so a lookup for -12 does not reach it through that entry. With the mapping applied on both paths, the rebuilt area also becomes -12 and is cached under -12. An area with OID 7 stays 7 on either path, because positive OIDs are never looked up, and a negative OID missing from MapOids also passes through untouched.

I want the object's own OID corrected, not just the cache key. Translating only the argument to AddStaticNonServer would leave an entry under -12 whose object still reports -5, which merely moves the disagreement. LoadData also maps without regard to whether the object is a resource, so the deserialization path should map whenever a session is attached and keep the resource test for the caching step alone. The rule itself belongs in one small private method, MapRenamedOid, that both paths call; a second copy of the condition could drift just as the two paths have now. LoadData still writes the result back into the data object, since base.LoadData receives that object afterwards.

Order matters in OnDeserialization. The mapping needs the session, so it has to come after SetSessionInstance, and it has to come before the cache registration. With no session there is nothing to consult, so the OID stays as restored and nothing is cached, as today. I call SetOid only when the mapped value differs, so areas without a rename go through exactly the steps they do now. The parent links are still restored last.

The visible difference is that a renamed area reports its new OID after deserialization, and would probably be written with it if serialized again. Two things still have to be checked elsewhere: that the initializing session has MapOids filled by the time the callback runs, and that no hash-based collection relies on the old OID, since TableType declares StartEndTrackArea as a collection key part. Tests should pin a mapped negative OID for a resource and a non-resource object, an unmapped negative OID, a positive OID and a missing session, and should confirm that loading the same mapped OID from contract data gives the same identity.

@@ -48,19 +48,42 @@
 			// Session needs to be initialized before objects are registered into object cache of session
 			this.SetSessionInstance(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Session.InitializingSessionForDeserialization);
 
-			// The session is attached in the line above so that _session can be tested here. Only
-			// resource objects go into the cache, and nothing is cached while no session is set.
-			if ((_session != null) && this.IsResourceObject)
-			{
-				// The cache key is the OID restored by deserialization, the same key LoadData
-				// uses.
-				_session.ObjectCache.AddStaticNonServer(this.OID_Long, this);
+			// The session is attached in the line above so that _session can be tested here.
+			// Without a session the restored OID is kept and nothing is cached.
+			if (_session != null)
+			{
+				// The serialized OID may predate a rename, so it is mapped as in LoadData.
+				long mappedOid = this.MapRenamedOid(this.OID_Long);
+				if (mappedOid != this.OID_Long)
+				{
+					this.SetOid(mappedOid);
+				}
+
+				// Only resource objects go into the cache. The key is the mapped OID, the same
+				// key LoadData uses.
+				if (this.IsResourceObject)
+				{
+					_session.ObjectCache.AddStaticNonServer(this.OID_Long, this);
+				}
 			}
 
 			// set the child parent links during deserialization
 			this.SetParentsAfterDeserialization();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the current OID for an OID that was renamed. Only negative OIDs found in MapOids
+		/// are replaced; positive or unmapped OIDs are returned unchanged.
+		/// </summary>
+		private long MapRenamedOid(long oid)
+		{
+			if ((oid < 0) && this.SessionInstance.MapOids.ContainsKey(oid))
+			{
+				return this.SessionInstance.MapOids[oid];
+			}
+			return oid;
+		}
 
 		/// <summary>
 		/// This default ctor is required for deserialization only! Don't delete it.
@@ -174,14 +197,9 @@
 				this.IsLoaded = false;
 
 				// Fix association oids after a rename from i.e. Test_OID to TestOID.
-				if ((data.OID_Long < 0) && (this.SessionInstance.MapOids.ContainsKey(data.OID_Long)))
-				{
-					// Only negative OIDs found in MapOids are replaced, and the incoming data
-					// object itself is changed. For example, a mapped -5 becomes its target, and
-					// that target is used for the OID and the cache key. Positive or unmapped OIDs
-					// pass through unchanged.
-					data.OID_Long = this.SessionInstance.MapOids[data.OID_Long];
-				}
+				// The incoming data object itself is changed, so the mapped OID is used for the
+				// OID, for base.LoadData and for the cache key.
+				data.OID_Long = this.MapRenamedOid(data.OID_Long);
 
 				// The OID is set before base.LoadData runs and before caching, so both see the
 				// final value.
